While a player works through the wing question, the screen shows the same two lines from the first grid to the last. Nothing tells them how many grids there are, which one they are on, or whether a wrong pick counted. When the result appears, they learn only whether they won.

Show the player's progress and misses while the question runs, without giving answers away to an opponent. With the result, replace the question text by a short recap: how many animals were found, how many on the first try, and which animals had wings.

The question text is written once, in StartAQuestion, with a fixed string: "Which animal" and, larger and bold, "has wings?". Right after that the subquestion index goes to 0 and StartSubquestion builds the first grid. Nothing in StartSubquestion touches the text, so when the player moves on to the second or third grid the heading reads exactly as it did on the first. A question can hold several subsets, since the end check compares the index with currentSet.SubSets.Count, and that count never reaches the player.

The click handling has the same gap from the other side. The answer is compared with subset.NameAnimalCorrect and goes to OnCorrect or OnWrong, but this class keeps no memory of which way it went. By the time ShowResult runs there is nothing to summarise: it compares data.PlayerPosition with Player and passes the outcome to the board. For a game about learning which animals have wings, the interesting part, which ones the player knew, is lost.

So the missing piece is state for each subquestion. I want one small value per subset with four cases: open, missed, found, and found on the first try. An array of these, sized from currentSet.SubSets.Count and created in StartAQuestion beside the index reset, starts every entry as open because that is the enum's zero value. A new question therefore never inherits results from the previous one.

I considered plain counters for hits and misses. They are shorter, but they go wrong easily: three clicks on the same wrong button would count as three misses, and a second click on the right button before the game moves on could count as two finds. Whether the base class already blocks that second click still has to be checked. With a state per subquestion it does not matter, because a miss only changes an open entry, and a find only changes an open or missed one. Any further click leaves the record as it is.

The recording belongs in the two branches of the name comparison in OnButtonClick, just before OnCorrect and OnWrong are called. There the verdict is known and subquestionIndex still points at the subset that was used for the comparison. Doing it before OnCorrect also protects against the base class moving on to the next subquestion during that call, which would shift the index under me. I could override OnWrong instead, but I would have to assume how the base class declares it, and the branch itself needs no such assumption. A bot that answers through OnButtonClick, as it probably does, is recorded in the same way as a person.

The display during play needs some care. The obvious idea is to list the animals found so far by name. But the players probably face each other on one screen with the same pool, so a faster player's list would hand the answers to the slower one. While the question runs I therefore show only numbers, one per subquestion, coloured by state, with the current one in bold. Digits also avoid relying on special glyphs that the font may lack, and the existing heading already depends on rich text, so colour tags bring no new requirement.

The names come out only in ShowResult. That method receives the winning position, so by then the contest for this question is probably settled and naming the animals harms nobody. The recap lists every winged animal in the set, including the ones the player did not reach, because those are the ones worth reading. Grey marks a subquestion never attempted, red one that was missed and never solved, yellow one solved after a miss, and green one solved at once.

Take a set of three subsets whose winged animals are Owl, Bat and Duck. The player picks a wrong animal on the first grid, then Owl, then Bat straight away, and the opponent finishes first. Under the present lines the text is "Which animal" and "has wings?" at every one of those moments, and also when the result arrives, as far as this class is concerned. The only thing passed on at the end is EndSet with false.

Under the new lines the heading stays the same and a third line follows it. At the start it reads 1, 2, 3, all grey, with the 1 in bold. After the wrong pick the 1 turns red, after Owl it turns yellow, and when the second grid appears the bold moves to the 2. Bat turns the 2 green. With the result the text becomes "2 of 3 found", then "1 on the first try", then Owl in yellow, Bat in green and Duck in grey. EndSet still receives false.

A second case is a player who finishes first on a set with a single subset and no mistakes. The line starts as a bold grey 1 and turns green on the click. OnAfterCorrectAquestion then raises the index to 1, which equals the count, so the question ends. I redraw the progress just before EndAQuestion there, so that the 1 is no longer bold and no grid looks current while the player waits. The redraw comes first because EndAQuestion may lead directly to the result, and the recap must not be overwritten by a progress line.

Drawing the text at the top of StartSubquestion means StartAQuestion no longer has to write it. That method already calls StartSubquestion after resetting the index, so the heading appears as part of the same call, now with the numbers under it. It also comes before the OnStartASubQuestion message goes out, so if a receiver answers at once, its result is drawn after the fresh line and not lost beneath it. The heading string becomes a constant, with its wording and markup unchanged.

ShowResult works today without a question having been started, since the lines there read only the data and the player. The recap would break that, because it needs both the set and the recorded states. It therefore returns early when no states exist, and the board is told the outcome as before. I place the recap right after base.ShowResult, so anything the base class does to the screen happens first.

Callers see no difference in signatures. The router hands over the pool through SetDataPool and a test starts the game with GameId.SAAD, and neither call is affected. What does change is the content of QuestionText: it gains a third line while the question runs and holds the recap afterwards. Anything that compares that text for exact equality would need to expect this. The Text component's box in the scene should also be checked for room for the extra line, since a tight box might clip it, and a long list of names may wrap.

A test should pin down the state rules more than the colours. It should cover a first-try find, a find after one miss, and a find after several misses, where the recap counts the last two as found but not as first try. It should check that no animal name appears in the progress text before ShowResult, and that an unreached subquestion is named in the recap but not counted. Starting a second question after a result should bring back the heading with every number open again.

@@ -4,6 +4,8 @@
  * name. StartAQuestion resets the subquestion index and StartSubquestion reads it.
  * OnAfterCorrectAquestion advances the index and either builds the next grid or ends the question
  * once every subset has been answered. Each correct answer spawns a ball for this player.
+ * The result of each subquestion is recorded as it is played. The question text shows it as a row
+ * of coloured numbers during play, and ShowResult replaces the text by a recap with the names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
         protected SAADSet currentSet;
         int subquestionIndex;
 
+        // How the player stands on one subquestion. Open and Missed are both still unanswered.
+        enum FindState { Open, Missed, Found, FoundFirstTry }
+
+        // The heading is the same for every set, because every SAAD set asks the same thing.
+        const string QuestionHeading = "Which animal\n<size=60><b>has wings?</b></size>";
+
+        // One entry for each subset of the current set; null until the first question starts.
+        FindState[] findStates;
+
         public override void Start()
         {
             base.Start();
@@ -38,16 +49,17 @@
             base.StartAQuestion(questionIndex);
 
             currentSet = DataPool[questionIndex];
-            // The text is the same for every set, because every SAAD set asks the same thing.
-            QuestionText.text = "Which animal\n<size=60><b>has wings?</b></size>";
-
             subquestionIndex = 0;
+            // A new array starts with every entry Open.
+            findStates = new FindState[currentSet.SubSets.Count];
 
             StartSubquestion();
         }
 
         void StartSubquestion()
         {
+            ShowProgress();
+
             SAADSubSet subSet = currentSet.SubSets[subquestionIndex];
             // The grid layout comes from ShuffledList, and each button i is given the text of
             // Options[i] below.
@@ -81,10 +93,13 @@
             // Correctness is decided by comparing names, not positions.
             if (answer == subset.NameAnimalCorrect)
             {
+                // Recorded first, while the index is sure to point at this subquestion.
+                MarkFound();
                 OnCorrect(button);
             }
             else
             {
+                MarkMissed();
                 OnWrong(button);
             }
         }
@@ -109,6 +124,8 @@
             // Check is end of a question
             if (subquestionIndex >= currentSet.SubSets.Count)
             {
+                // The index is past the last subquestion now, so no number is shown as current.
+                ShowProgress();
                 EndAQuestion();
             }
             else
@@ -120,6 +137,7 @@
         public override void ShowResult(EndQuestionData data)
         {
             base.ShowResult(data);
+            ShowRecap();
 
             // EndSet is told whether this player holds the winning position.
             if (data.PlayerPosition == Player)
@@ -131,6 +149,74 @@
                 ResultBoard.GetComponent<ResultBoard>().EndSet(Player, false);
             }
 
+        }
+
+        // Only the first wrong click on an open subquestion changes its state.
+        void MarkMissed()
+        {
+            if (findStates[subquestionIndex] != FindState.Open) return;
+
+            findStates[subquestionIndex] = FindState.Missed;
+            ShowProgress();
+        }
+
+        // A subquestion that is already found keeps its state.
+        void MarkFound()
+        {
+            switch (findStates[subquestionIndex])
+            {
+                case FindState.Open:
+                    findStates[subquestionIndex] = FindState.FoundFirstTry;
+                    break;
+                case FindState.Missed:
+                    findStates[subquestionIndex] = FindState.Found;
+                    break;
+                default:
+                    return;
+            }
+            ShowProgress();
+        }
+
+        void ShowProgress()
+        {
+            // Numbers only: names would give the answers away to an opponent who is still playing.
+            string[] marks = new string[findStates.Length];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                if (i == subquestionIndex) number = "<b>" + number + "</b>";
+                marks[i] = Colorize(number, findStates[i]);
+            }
+            QuestionText.text = QuestionHeading + "\n<size=30>" + string.Join("  ", marks) + "</size>";
+        }
+
+        void ShowRecap()
+        {
+            // Without a started question there is nothing to sum up.
+            if (findStates == null) return;
+
+            int found = 0;
+            int firstTry = 0;
+            // Every winged animal is named, also those the player did not find.
+            string[] names = new string[findStates.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                FindState state = findStates[i];
+                if (state == FindState.Found || state == FindState.FoundFirstTry) found++;
+                if (state == FindState.FoundFirstTry) firstTry++;
+                names[i] = Colorize(currentSet.SubSets[i].NameAnimalCorrect, state);
+            }
+            QuestionText.text = "<b>" + found + " of " + names.Length + " found</b>\n"
+                + firstTry + " on the first try\n<size=30>" + string.Join(", ", names) + "</size>";
+        }
+
+        static string Colorize(string text, FindState state)
+        {
+            string color = "#9E9E9E"; // grey: not attempted
+            if (state == FindState.Missed) color = "#E53935"; // red
+            if (state == FindState.Found) color = "#FBC02D"; // yellow
+            if (state == FindState.FoundFirstTry) color = "#43A047"; // green
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         protected override Vector2 GetButtonTransform(int index)
